The clickable band around a shape's edge has a fixed minimum of 3 device pixels. That suits a mouse but is too thin for touch or pen input, and an application cannot change it without drawing thicker strokes.

Let an application choose a larger minimum for all shapes, in device pixels. The area a shape reports as occupied must grow with it, so the wider band stays usable. Drawn strokes must look the same, and nothing changes until a new value is chosen. Values below 3, or not finite, are refused. A new value applies to each shape when it is next rendered, and is not saved with drawings.

The hit outline of an edge is made by widening the shape's path with a shared pen. Just before the width goes to setPathPenWidth, penRange is raised to 3 * worldScalingX if it is smaller. The literal 3 sets the minimum width that a thin edge offers to a pointer. There is no way to reach it from outside, so an application for touch screens can only thicken its strokes, which changes the drawing itself.

The number belongs to the input device rather than to any one shape. A finger needs a wide band on every line in the picture. That is why I make it one static setting on Shape and not a property of each instance. A per-shape value would also raise the question of storage: the serialization handler writes the draw action, text, stroke, fill and text appearance of each shape, and a value it does not know about would vanish on reload. A static setting makes no such promise, and the shared pen and its cached width are static already.

Raising the minimum in the pen alone is not enough. The rendering code transforms the inflated stroke bounds to device space, inflates them by 2.5 on each side and stores the result in pixelBounds. Hit testing probably consults those bounds before it asks a shape for an exact answer, though that still has to be checked. If it does, a band reaching past them would be ignored at its outer part. The margin therefore has to follow the setting. Half the minimum width plus one device pixel does this, and at 3 it gives 1.5 + 1, exactly the present 2.5.

Take a world scale of 1 and a penRange that arrives as 3. Today it stays 3, so the band reaches 1.5 pixels to each side of the path, within a margin of 2.5. With the minimum set to 16, penRange becomes 16, the band reaches 8 pixels to each side, and the margin becomes 9. If penRange arrives as 22, it stays 22 under both settings, because the value is a floor and not an addition. At a world scale of 0.5 the floor of 16 is 8 world units, so it keeps its meaning in device pixels when the view is zoomed.

I refuse anything below 3 instead of clamping it silently. A smaller minimum would make thin edges harder to hit than they are now, and would shrink the margin that also covers antialiasing and rounding. The check is written as a negated comparison so that NaN fails it too, and infinity is tested separately because it would otherwise pass and produce useless bounds. The exception is ArgumentOutOfRangeException, and the old value stays in place when it is thrown.

The setting does not reach back into outlines that are already built. A shape keeps its band until it is next rendered, so an application should set the value at startup or redraw afterwards. I state that in the property's documentation, because walking every live picture from a static setter is not something Shape can sensibly do. Larger values also mean a larger area to invalidate per edged shape, which is the price of the wider band and falls only on those who ask for it.

Some limits remain. At very sharp mitred corners or large end caps, a wide pen can reach further than half its width, so the extreme tip of the band may fall outside the margin. I accept that, since the band along the edge itself is covered. The comment in getFillRectangle that says the edge gets 2.5 would become wrong for larger settings, so it has to say at least 2.5.

A test should pin down that the setting reads 3 at first, and that bounds and hits at that value match today's. With 16, a point about 6 pixels from a thin line should hit after rendering, and a point 12 pixels away should miss. It should also check that 2.9, NaN and positive infinity throw and leave the setting alone. Since the value is static, each test must restore it.

@@ -29,6 +29,15 @@
 		/// width actually changes.
 		/// </summary>
 		private static float pathPenWidth = pathPen.Width;
+		/// <summary>
+		/// The smallest and initial value of MinimumEdgeHitWidth, in device pixels.
+		/// </summary>
+		private const float DefaultEdgeHitWidth = 3f;
+		/// <summary>
+		/// Backing value of MinimumEdgeHitWidth; SetupEdge and RenderBody must both use it, so that
+		/// the pixel bounds keep enclosing the hit outline.
+		/// </summary>
+		private static float minimumEdgeHitWidth = DefaultEdgeHitWidth;
 		internal abstract FRectangle InflateBoundsForStroke(FRectangle bounds, float penRange, bool isMiter, float tipRange, float startExtension, float endExtension);
 		/// <summary>
 		/// Performs the work of AddToGraphicsPath while avoiding unnecessary coordinate match
@@ -122,6 +131,33 @@
 				new Size(1, 1));
 		}
 		#region PROPERTIES
+
+		/// <summary>
+		/// Gets or sets the minimum width, in device pixels, of the area around the edge of any
+		/// Shape that responds to hit tests. The default is 3; larger values make thin edges
+		/// easier to pick with touch or pen input.
+		/// </summary>
+		/// <remarks>
+		/// The value applies to all Shapes and does not affect how edges are drawn. It is not
+		/// saved with a Picture, and each Shape picks up a new value when it is next rendered.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 3 or is not a
+		/// finite number.</exception>
+		public static float MinimumEdgeHitWidth
+		{
+			get
+			{
+				return minimumEdgeHitWidth;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value >= DefaultEdgeHitWidth) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "The minimum edge hit width must be a finite number of at least 3 device pixels.");
+
+				minimumEdgeHitWidth = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets an enumerated value indicating whether this Shape should draw its edge, draw the
@@ -600,9 +636,10 @@
 			// (4) configure the shared pen to match the stroke
 			if (pathPen.Alignment != alignment)
 				pathPen.Alignment = alignment;
-			// At least 3 device pixels wide, so thin edges can still be clicked.
-			if (penRange < 3 * worldScalingX)
-				penRange = 3 * worldScalingX;
+			// At least MinimumEdgeHitWidth device pixels wide, so thin edges can still be clicked.
+			float minimumRange = minimumEdgeHitWidth * worldScalingX;
+			if (penRange < minimumRange)
+				penRange = minimumRange;
 			setPathPenWidth(penRange);
 			if (pathPen.StartCap != edge.StartCap)
 				pathPen.StartCap = edge.StartCap;
@@ -728,8 +765,10 @@
 					else
 					{
 						FRectangle tempd = context.WorldToDeviceMatrix.TransformRectangle(tempBounds);
-						// Adds 2.5 device pixels on every side to cover antialiasing and rounding.
-						tempd.Inflate(2.5f, 2.5f);
+						// Adds half the minimum hit width plus one device pixel on every side, to cover
+						// the hit outline, antialiasing and rounding; 2.5 at the default width.
+						float margin = minimumEdgeHitWidth / 2 + 1f;
+						tempd.Inflate(margin, margin);
 						pixelBounds = CoordMath.RectangleToClipBounds(tempd);
 					}
 				}
@@ -841,7 +880,7 @@
 			else
 			{
 				FRectangle ballro = (FRectangle)path.GetBounds();
-				// One device pixel on every side, as the edge gets 2.5, for antialiasing and rounding:
+				// One device pixel on every side, as the edge gets at least 2.5, for antialiasing and rounding:
 				// libgdiplus shades the pixel left of and above a fill and measures curves loosely.
 				ballro.Inflate(1f, 1f);
 				return CoordMath.RectangleToClipBounds(ballro);
